When `GetToolMarkers` gets a good status from the native call but then fails while turning the returned records into managed objects, the native buffer is never freed. The caller's `objects` variable is also left pointing at a half-filled array. A caller that catches the exception therefore leaks native memory on each failed attempt and can mistake partial data for a real result. The buffer should be released whether or not the conversion succeeds, and `objects` should be set only when every marker has been resolved. The original exception should still reach the caller, and successful calls should behave as they do now.

`GetToolMarkers` receives a count and a pointer to packed native records. Once the status check has passed, it allocates the managed array directly into the `objects` out parameter and walks the records. For each record it resolves two tags through `NXObjectManager.Get`, and it calls `JAM.SMFree` on the buffer only after the loop. That order is right as long as nothing throws between the allocation and the free. If anything does throw, control leaves the method before `SMFree`, and nothing else in this block releases the buffer.

The array allocation and the tag lookups are the steps that matter here. An allocation can always fail, and `NXObjectManager.Get` probably throws when a tag can't be turned into a managed object, although its exact behaviour still has to be checked. I don't need to know which exceptions it raises, though. The block owns a native allocation while it runs code that may fail, so the release shouldn't depend on that code finishing.

The second problem comes from how C# treats out parameters. They are passed by reference, so assigning `objects` at the start of the block changes the caller's variable at once, not when the method returns. If a lookup fails halfway, a caller that catches the exception is holding an array of the full length whose later elements are still default values. The method's summary promises that `objects` is never assigned when the status is nonzero, and a failed conversion deserves the same promise.

Take a call that returns `objects_size` as 3, where resolving the first tag of the second record throws. Today the caller's variable already refers to an array of length 3, with both fields filled in element 0 and both fields null in elements 1 and 2, and `SMFree` is never reached. With the new code, `SMFree` still runs on `objects_array`, the same exception propagates, and the caller's variable keeps whatever it held before the call. If it was null, it stays null.

I'm putting the allocation and the loop in a `try` with the free in a `finally`, and filling a local `markers` array that is copied to `objects` as the last statement of the `try`. A `catch` that frees and rethrows would also work, but it needs a second `SMFree` call for the normal path, and the two could drift apart. I also don't want to wrap the failure in a new `NXException`, because that would change the exception type that callers see, and the original one says more about what went wrong.

Only the pointer copy and the `Marshal.SizeOf` call stay ahead of the `try`. `_ObjectDataCsys` is a fixed struct, so its size doesn't depend on what the native side returned, and I don't see a realistic failure there. The allocation does depend on the returned count, so it belongs inside. The free still has to come after the last read, because the loop reads straight from the buffer, and a `finally` keeps that order.

A count of zero needs no special case. The method still creates an empty array, skips the loop, assigns `objects` and calls `SMFree` on the returned pointer, just as it does today. The nonzero status path is also unchanged: it throws before the protected block is entered, so it still doesn't free anything. The comments have to follow the code, so the method summary and the file header should both say what happens when the conversion fails.

A test should pin down three cases. A normal call should return the same pairs in the same order, and a zero count should return an empty array rather than null. In the third case a tag fails to resolve part-way, and the test should check that the original exception arrives, that a variable set to null beforehand is still null, and that the buffer is freed exactly once. That last case probably needs a stand-in for the native library, since a failing tag is hard to provoke on a real part.

@@ -6,7 +6,8 @@
  * entry point with this feature's Tag and throws NXException on any nonzero status. Only after
  * that does it turn the returned tags or pointers into managed objects. A null argument is sent as
  * tag 0, and a null matrix pointer comes back as null, so the native side decides what an absent
- * input means.
+ * input means. A method that reads a native buffer itself, as GetToolMarkers does, frees that
+ * buffer even when the conversion to managed objects fails.
  */
 using System;
 namespace NXOpen.Features
@@ -21,7 +22,8 @@
         /// flat solid with its object on the formed body. The native call returns a count and a
         /// pointer to a packed array of _ObjectDataCsys records. The loop reads the two tag fields
         /// of each record and resolves them through NXObjectManager.Get. If the status is nonzero,
-        /// objects is never assigned and the exception propagates to the caller.
+        /// or a record cannot be resolved, objects is never assigned and the exception propagates
+        /// to the caller. In the second case the native buffer is still released first.
         /// </summary>
         public void GetToolMarkers(out NXOpen.Features.FlatSolid.ObjectDataCsys[] objects)
         {
@@ -38,32 +40,39 @@
             }
             else
             {
-                // A count of zero gives an empty array and skips the loop, but SMFree is still
-                // called on the returned pointer.
-                objects = new NXOpen.Features.FlatSolid.ObjectDataCsys [objects_size];
                 IntPtr objects_pointer = objects_array;
                 // The stride between records is the marshalled size of _ObjectDataCsys, so that
                 // struct's field order and types must match the native record; changing either
                 // would shift every later read.
                 int objects_element_size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(_ObjectDataCsys));
-                for (int inc = 0; (inc < objects.Length); inc = (inc + 1))
-                {
-                    // Each field is read as a 32-bit value at its marshalled offset inside the
-                    // current record, then cast to Tag and looked up. OffsetOf takes the field
-                    // name as a string, so renaming flat_solid_object or formed_body_object
-                    // without updating these strings fails only at run time.
-                    objects[inc].FlatSolidObject = NXOpen.Utilities.NXObjectManager.Get(((NXOpen.Tag)(System.Runtime.InteropServices.Marshal.ReadInt32(objects_pointer, System.Runtime.InteropServices.Marshal.OffsetOf(typeof(_ObjectDataCsys), "flat_solid_object").ToInt32()))));
-                    objects[inc].FormedBodyObject = NXOpen.Utilities.NXObjectManager.Get(((NXOpen.Tag)(System.Runtime.InteropServices.Marshal.ReadInt32(objects_pointer, System.Runtime.InteropServices.Marshal.OffsetOf(typeof(_ObjectDataCsys), "formed_body_object").ToInt32()))));
-                    // The pointer is advanced through long so the sum does not truncate with
-                    // 64-bit pointers. With three records, for example, the reads start at the
-                    // base, then base plus one stride, then base plus two strides.
-                    objects_pointer = ((System.IntPtr)(((long)(objects_pointer) 
-                                + objects_element_size)));
-                }
-                // The buffer is handed to SMFree only after every element has been copied out,
-                // because the loop reads straight from it; moving this call earlier would leave
-                // the loop reading released memory.
-                NXOpen.Utilities.JAM.SMFree(objects_array);
+                try
+                {
+                    // A count of zero gives an empty array and skips the loop, but SMFree is still
+                    // called on the returned pointer. The array stays local until every record is
+                    // resolved, so a failure part-way never leaves the caller a partial result.
+                    NXOpen.Features.FlatSolid.ObjectDataCsys[] markers = new NXOpen.Features.FlatSolid.ObjectDataCsys [objects_size];
+                    for (int inc = 0; (inc < markers.Length); inc = (inc + 1))
+                    {
+                        // Each field is read as a 32-bit value at its marshalled offset inside the
+                        // current record, then cast to Tag and looked up. OffsetOf takes the field
+                        // name as a string, so renaming flat_solid_object or formed_body_object
+                        // without updating these strings fails only at run time.
+                        markers[inc].FlatSolidObject = NXOpen.Utilities.NXObjectManager.Get(((NXOpen.Tag)(System.Runtime.InteropServices.Marshal.ReadInt32(objects_pointer, System.Runtime.InteropServices.Marshal.OffsetOf(typeof(_ObjectDataCsys), "flat_solid_object").ToInt32()))));
+                        markers[inc].FormedBodyObject = NXOpen.Utilities.NXObjectManager.Get(((NXOpen.Tag)(System.Runtime.InteropServices.Marshal.ReadInt32(objects_pointer, System.Runtime.InteropServices.Marshal.OffsetOf(typeof(_ObjectDataCsys), "formed_body_object").ToInt32()))));
+                        // The pointer is advanced through long so the sum does not truncate with
+                        // 64-bit pointers. With three records, for example, the reads start at the
+                        // base, then base plus one stride, then base plus two strides.
+                        objects_pointer = ((System.IntPtr)(((long)(objects_pointer) 
+                                    + objects_element_size)));
+                    }
+                    objects = markers;
+                }
+                finally
+                {
+                    // The loop reads straight from the buffer, so it is handed to SMFree only once
+                    // the loop has ended, whether it finished or a record failed to resolve.
+                    NXOpen.Utilities.JAM.SMFree(objects_array);
+                }
             }
         }
 
